The probe function object is described twice: once for the dictionary and once for the inline text. Both spell out the same keys, library, write control, field list and coordinate formatting, and only a comment asks maintainers to change them together. The lookup for stored probe dictionaries repeats the function type as well. A change made in one place can silently leave the two forms disagreeing. Each setting and the point format should be stated once and shared. Both outputs must stay exactly as they are today, including the inline text's column layout, and public signatures must not change.

BuildDict and BuildInlineFunctionText produce the same function object in two shapes. The first fills a Foamonary through AddValue and AddFoamist, the second appends text to a StringBuilder. The settings are identical in both: type is probes, libs is ("libsampling.so"), writeControl is writeTime, then the interpolation scheme, the field list and the probe locations. Nothing ties the two together except a comment in BuildDict saying that both builders must change together.

That comment is the real weakness. If someone changes writeControl in the dictionary and misses the inline text, everything still compiles, and the probe behaves differently depending on which form a case uses. Neither builder can detect this. A rule that lives only in a comment is better expressed as one list that both builders read.

The point format has the same problem. BuildDict interpolates three invariant ToString calls into a parenthesised string, and the inline builder makes the same three calls across a chain of appends. The notes about needing three elements and about the decimal separator sit only beside the first copy, although they apply equally to the second.

The third repetition is quieter. FindProbeDictNames recognises a stored dictionary partly by matching type followed by probes and a semicolon, so the word probes there has to agree with what the builders write. I want that value in a private constant, ProbesType, used by the settings list and by the pattern. The constant goes into the regular expression without escaping, which is safe because probes contains only letters.

For the settings I plan a private SettingEntries method that returns key and value pairs in writing order, with values already formatted and without the closing semicolon. The semicolon belongs to the inline text, since BuildDict hands bare values to AddValue today. BuildDict then loops over the pairs and calls AddValue for each, while the inline builder loops over the same pairs and adds indentation, padding and the semicolon. The order is the one both already use, so neither output is reshuffled.

A tempting alternative is to have the inline builder call BuildDict and render the resulting Foamonary to text. I don't want that. The inline block has its own fixed layout and ends at the closing brace with no trailing newline, whereas BuildDict wraps everything in an outer entry. Rendering through the Foamonary would tie the inline text to whatever whitespace that type produces, which would still have to be checked and could easily change the result. Sharing the data while leaving each layout with its own builder is the smaller step.

The column layout needs care, because the present text is aligned by hand. The keys type, libs, writeControl and fields are all followed by enough spaces for the value to start sixteen characters after the indent, while interpolationScheme, at nineteen characters, is followed by a single space. Padding each key to fifteen and then appending one space reproduces both cases: type gets eleven padding spaces plus one, and interpolationScheme is already longer than fifteen, so it gets just the one. Padding to sixteen with no separator would glue the scheme name onto its key, so I keep the width as a constant with a comment that mentions the separating space.

Take fields U and p, scheme cellPoint and the point {1.5, 0, 2}. Today the dictionary receives "( U p )" for fields and "(1.5 0 2)" as the location, and the inline text has fields, ten spaces, then ( U p ); and, further down, (1.5 0 2) indented by eight spaces. With the shared pieces the dictionary receives the same two strings. The inline line becomes fields padded to fifteen, one space, the value and a semicolon, which is the same text, and the location line is again eight spaces followed by the formatted point.

An empty field list is the odd case worth preserving. Joining nothing between "( " and " )" gives "(  )" with two spaces, in the dictionary and in the inline text alike, and the shared value is built by the same concatenation. I leave it that way, because tidying the spacing would be a change of output and not part of removing the duplication.

For points I use FormattableString.Invariant over a single interpolated string in a FormatPoint helper. With no format specifier it formats each double by the default rule under the invariant culture, as the explicit ToString calls do, so 0.25 on a machine with a comma locale still gives 0.25 and not 0,25. Index 2 is still read, so a point with two elements fails with an index error as it does now, and a fourth element is still ignored. The key probeLocations also becomes a constant, since both builders write it separately from the other settings.

Some comments have to move or go. The instruction to change both builders together is no longer true and disappears, the notes on field joining and on point length and culture move to the helpers, and the overview at the top, which speaks of hand-formatted text, should say that both forms take their entries from the same helpers. The public methods keep their signatures. I know that tests write a probes1 dictionary with U and p and expect the lookup to return that name, and that they also build the inline block for U with the cell scheme, and those calls need no adjustment.

A useful test would compare the full inline text for a known input character by character, covering the long interpolationScheme key, an empty field list and a fractional coordinate under a comma-decimal culture. A second could check that each key and value of the inline text also appears in the dictionary form, guarding the agreement this work is meant to secure. The existing write-and-find round trip already exercises the shared type value from both ends.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of fields and 3D points into an OpenFOAM probes function object, either as a
- * Foamonary wrapped under a top-level entry named after the probe, or as hand-formatted text with
- * the same keys. Write and WriteDict store the dictionary at system/<probeName>.
+ * Foamonary wrapped under a top-level entry named after the probe, or as inline text. Both forms
+ * take their entries from SettingEntries and FormatPoint, so they carry the same keys and values.
+ * Write and WriteDict store the dictionary at system/<probeName>.
  * FindProbeDictNames later finds such files by requiring both a top-level block named like the
  * file and a type probes entry, so the file name and the entry name must stay equal.
  * PostProcessCommand builds a shell line that re-runs one stored function through postProcess,
@@ -23,6 +24,15 @@
     /// <summary>Name of the <c>foamPostProcess</c> utility.</summary>
     public const string FoamPostProcess = "foamPostProcess";
 
+    /// <summary>Value of the <c>type</c> entry, written by both builders and matched by the lookup.</summary>
+    private const string ProbesType = "probes";
+
+    /// <summary>Key of the list of monitoring points.</summary>
+    private const string LocationsKey = "probeLocations";
+
+    /// <summary>Inline keys are padded to this width; one more space then separates the value.</summary>
+    private const int KeyWidth = 15;
+
     /// <summary>
     /// A <c>probes</c> function-object dictionary with a single top-level entry <paramref name="probeName"/>,
     /// to be evaluated on demand by <c>postProcess -func &lt;name&gt;</c>.
@@ -30,23 +40,14 @@
     public static Foamonary BuildDict(string probeName, IReadOnlyList<string> fields, IReadOnlyList<double[]> points, InterpolationScheme scheme)
     {
         // Fields and coordinates go in as preformatted strings, so the Foamonary only holds text.
-        // The same keys appear in BuildInlineFunctionText, and both builders must change together.
         var inner = new Foamonary();
-        inner.AddValue("type", "probes");
-        inner.AddValue("libs", "(\"libsampling.so\")");
-        inner.AddValue("writeControl", "writeTime");
-        inner.AddValue("interpolationScheme", scheme.ToString());
-        // Fields are space-joined inside parentheses, e.g. U and p give "( U p )"; an empty list
-        // gives "(  )".
-        inner.AddValue("fields", "( " + string.Join(" ", fields) + " )");
+        foreach (var (key, value) in SettingEntries(fields, scheme))
+            inner.AddValue(key, value);
 
         var locations = new Foamist();
-        // Each point must have at least three elements: index 2 is read and extra elements are
-        // ignored. Invariant culture keeps a period as the decimal separator, so {1.5, 0, 2}
-        // becomes "(1.5 0 2)" under any machine locale.
         foreach (var p in points)
-            locations.AddValue($"({p[0].ToString(CultureInfo.InvariantCulture)} {p[1].ToString(CultureInfo.InvariantCulture)} {p[2].ToString(CultureInfo.InvariantCulture)})");
-        inner.AddFoamist("probeLocations", locations);
+            locations.AddValue(FormatPoint(p));
+        inner.AddFoamist(LocationsKey, locations);
 
         // The outer entry named probeName is what postProcess -func <name> and FindProbeDictNames
         // look for.
@@ -76,7 +77,7 @@
                 // Example: a file probes1 whose text begins "probes1 {" and contains "type
                 // probes;" passes both tests.
                 var hasNamedTopBlock = Regex.IsMatch(text, @"(^|\n)\s*" + Regex.Escape(dictName) + @"\s*\{");
-                var isType = Regex.IsMatch(text, @"\btype\s+probes\s*;");
+                var isType = Regex.IsMatch(text, @"\btype\s+" + ProbesType + @"\s*;");
                 if (hasNamedTopBlock && isType) found.Add(dictName);
             }
             catch
@@ -112,19 +113,11 @@
         // Unlike BuildDict, this has no outer wrapper, and the text ends at the closing brace with
         // no trailing newline, forming one member block.
         sb.Append(probeName).Append('\n').Append("{\n");
-        sb.Append("    type            probes;\n");
-        sb.Append("    libs            (\"libsampling.so\");\n");
-        sb.Append("    writeControl    writeTime;\n");
-        // The enum's name is written as the scheme keyword, matching scheme.ToString() in
-        // BuildDict.
-        sb.Append("    interpolationScheme ").Append(scheme).Append(";\n");
-        sb.Append("    fields          ( ").Append(string.Join(" ", fields)).Append(" );\n");
-        sb.Append("    probeLocations\n    (\n");
+        foreach (var (key, value) in SettingEntries(fields, scheme))
+            sb.Append("    ").Append(key.PadRight(KeyWidth)).Append(' ').Append(value).Append(";\n");
+        sb.Append("    ").Append(LocationsKey).Append("\n    (\n");
         foreach (var p in points)
-            sb.Append("        (")
-                .Append(p[0].ToString(CultureInfo.InvariantCulture)).Append(' ')
-                .Append(p[1].ToString(CultureInfo.InvariantCulture)).Append(' ')
-                .Append(p[2].ToString(CultureInfo.InvariantCulture)).Append(")\n");
+            sb.Append("        ").Append(FormatPoint(p)).Append('\n');
         sb.Append("    );\n}");
         return sb.ToString();
     }
@@ -167,4 +160,29 @@
     /// add an escaped quote, reopen), e.g. o'k becomes 'o'\''k'.
     /// </summary>
     private static string ShellQuote(string value) => "'" + value.Replace("'", "'\\''") + "'";
+
+    /// <summary>
+    /// The entries ahead of the probe locations, in the order in which both <see cref="BuildDict"/>
+    /// and <see cref="BuildInlineFunctionText"/> write them. Values are preformatted text without
+    /// the closing semicolon.
+    /// </summary>
+    private static (string Key, string Value)[] SettingEntries(IReadOnlyList<string> fields, InterpolationScheme scheme) => new[]
+    {
+        ("type", ProbesType),
+        ("libs", "(\"libsampling.so\")"),
+        ("writeControl", "writeTime"),
+        // The enum's name is the scheme keyword.
+        ("interpolationScheme", scheme.ToString()),
+        // Fields are space-joined inside parentheses, e.g. U and p give "( U p )"; an empty list
+        // gives "(  )".
+        ("fields", "( " + string.Join(" ", fields) + " )"),
+    };
+
+    /// <summary>
+    /// One probe location as text. The point must have at least three elements: index 2 is read and
+    /// extra elements are ignored. Invariant culture keeps a period as the decimal separator, so
+    /// {1.5, 0, 2} becomes "(1.5 0 2)" under any machine locale.
+    /// </summary>
+    private static string FormatPoint(double[] p) =>
+        FormattableString.Invariant($"({p[0]} {p[1]} {p[2]})");
 }
